Scaled light settings never reach a placed piece whose light count differs from its prefab's. The placed-piece update pairs lights purely by index, so if another mod, a later game version or the piece's own logic adds or removes even one light, every light on that piece keeps its old range, intensity and flicker until the area reloads. Each placed light that has a counterpart in its prefab should be updated, regardless of any extra or missing lights. The status command should also report how many placed lights could not be matched, so such pieces can be found.

Today ApplyAll updates placed pieces in two steps. It looks up the piece's prefab name in PrefabLights and gets back the prefab's lights as an array in GetComponentsInChildren order. It then collects the placed piece's own lights and, if the two counts agree, copies them over index for index through CopyToPlaced. When the counts disagree the whole piece is skipped. The comment there explains why: pairing by index is only safe when both lists line up exactly. So the skip avoids wrong pairings, but it also means a single extra or missing light leaves every light on that piece stale.

That happens more often than the comment suggests. Another mod may attach a light to a piece, or a piece may drop or add a child at runtime. A placed piece might also simply carry one light more than the prefab we scanned. In each case the correct pairings still exist: the prefab's "_enabled/Point light" is still the placed piece's "_enabled/Point light". Index order is the wrong key. What identifies a light across prefab and clone is its place in the hierarchy.

Here is a concrete case. Say the range setting is 50, so rangeMultiplier is 1.5, and a prefab has two lights with vanilla range 10. Each prefab light becomes 15. A placed copy of that piece has a third light attached somewhere under it. Under the present lines its three lights do not match the prefab's two, so the piece is skipped and both original lights stay at range 10. Under the new lines the two original lights are found by path and end at 15. The third light is left alone and counted as unmatched.

The key I want is the path from the piece root down to the light's transform, joined by "/". The root's own name is excluded. That matters because a placed clone's root is typically named with a "(Clone)" suffix while its children keep the prefab's child names, so including the root would break every match. A light sitting on the root itself gets the empty path, and that is consistent on both sides. Unity allows only one Light per GameObject, so the path alone is unique except when siblings share a name. To handle that, I count how often each path has already appeared in the GetComponentsInChildren order and append "#n" for the second and later occurrences. Two sibling lights both named "Point light" under "_enabled" become "_enabled/Point light" and "_enabled/Point light#1". The same rule runs on prefab and clone, so identical hierarchies produce identical keys.

One alternative the code hints at is to keep index pairing and just relax the count check, for example pairing the first min(count) lights. That is exactly the wrong-pairing risk the existing comment warns about. A light inserted early in the hierarchy would shift every later pairing, and flicker or LOD values could land on the wrong light. Another alternative is to match by transform name alone. That breaks as soon as two different branches use the same child name, which vanilla pieces with several flames probably do. Paths with an occurrence suffix cost little and are unambiguous for unchanged hierarchies.

I compute the prefab side once per scan rather than once per placed piece. ScanPrefabs already builds PrefabLights. Next to it I build a second map, PrefabLightsByKey, from prefab name to a dictionary that maps key to prefab light. Both are cleared at the start of each scan and filled under the same prefab name, so they always cover the same prefabs. PrefabLights stays as it is, because the prefab-scaling loop and prefabLightCount still use the plain arrays. I keep it rather than deriving everything from the new map, so the order the prefab loop walks and the count the log line reports do not change.

In the placed-piece loop, the lookup switches to PrefabLightsByKey. Pieces whose prefab was not scanned are still skipped by name. The placed lights are keyed with the same helper, using the piece's own transform as the root. Each light whose key exists in the prefab's map goes through CopyToPlaced with its matching prefab light. CopyToPlaced itself does not change. It still reads Vanilla[source], and every source is a prefab light that ScanPrefabs captured, so that lookup holds as before. Its comment about the prefabs being scaled first also stays true, because the prefab loop still runs before the placed loop.

A light with no counterpart is left exactly as it is, which is what the old code did for a whole mismatched piece. It also increments a counter, unmatchedPlacedLights, that is reset at the start of the placed-piece pass. I reset it there rather than at the top of ApplyAll. The early return for "not in a world" then leaves the last value alone, which does not matter because GetStatus returns "Not in a world." in that state anyway. When a world loads, ScanPrefabs calls ApplyAll, so the counter starts fresh.

GetStatus currently counts every loaded piece with a scanned prefab name. Its comment says this includes pieces ApplyAll skipped for a light count mismatch. After the change no piece is skipped for that reason, so the comment becomes false and needs rewording. The count itself still means the same thing. I extend the returned line with the unmatched light count from the last pass. This is a visible change to what the status command prints, and the task asks for it. The existing wording at the start of the line stays as it was, and the new clause is appended after it.

There are some edge cases to weigh. If a placed piece carries an extra light with the same name as an existing sibling and it sorts earlier in the hierarchy, the "#n" suffixes shift. The two same-named lights could then swap their prefab counterparts. Both counterparts are lights on the same prefab under the same path, so they usually carry identical settings anyway, and this is far narrower than the old all-or-nothing skip. If a placed piece has fewer lights than its prefab, the missing ones simply have no placed light to update, and nothing is counted, because the counter is about placed lights left stale. If a light child was renamed at runtime, it becomes unmatched and shows up in the status count, which is the point of reporting it.

Repeated ApplyAll calls stay non-compounding. Prefab values are still recomputed from Vanilla, and placed lights still receive copies of the prefab values rather than being scaled in place. Building the keys allocates a small dictionary and one string per light each time a piece is processed. ApplyAll runs on scans and setting changes, not per frame, so that cost is acceptable.

A test should pin down a few things. A prefab with two same-named sibling lights must yield keys "X/Point light" and "X/Point light#1", and a light on the root must yield the empty key. A placed clone whose root name differs from the prefab's must still match every light. A clone with one extra light must have its original lights scaled and report exactly one unmatched light. A clone identical to its prefab must come out exactly as under index pairing, with zero unmatched. Changing a setting twice must leave placed values equal to the prefab values, not compounded.

@@ -24,6 +24,11 @@
     /// </summary>
     private static readonly Dictionary<string, Light[]> PrefabLights = new();
     /// <summary>
+    /// Prefab name to that prefab's lights keyed by their place in its hierarchy (see GetLightKeys);
+    /// rebuilt by each scan alongside PrefabLights and used to pair placed lights with prefab lights.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Light>> PrefabLightsByKey = new();
+    /// <summary>
     /// Read by reflection once when the class initializes; the value is cast, not copied, so this
     /// is the list object the field held at that moment.
     /// </summary>
@@ -40,8 +45,15 @@
     /// </summary>
     private static int prefabLightCount;
 
+    /// <summary>
+    /// Placed lights the last ApplyAll left unchanged because their prefab had no light at the same
+    /// place in its hierarchy; reported by GetStatus.
+    /// </summary>
+    private static int unmatchedPlacedLights;
+
     internal static void ScanPrefabs() {
         PrefabLights.Clear();
+        PrefabLightsByKey.Clear();
         prefabLightCount = 0;
 
         foreach (GameObject prefab in ZNetScene.instance.m_prefabs) {
@@ -63,6 +75,13 @@
                     Vanilla[light] = Capture(light);
 
             PrefabLights[prefab.name] = lights;
+
+            // Keys are unique within one prefab, so every light gets its own entry.
+            string[] keys = GetLightKeys(prefab.transform, lights);
+            Dictionary<string, Light> byKey = new();
+            for (int i = 0; i < lights.Length; i++)
+                byKey[keys[i]] = lights[i];
+            PrefabLightsByKey[prefab.name] = byKey;
             prefabLightCount += lights.Length;
         }
 
@@ -93,6 +112,39 @@
         return vanilla;
     }
 
+    /// <summary>
+    /// Gives each light a key from its place under root: the names of the transforms from below root
+    /// down to the light, joined by "/", so a prefab and its placed clone give the same keys even
+    /// though the clone's root is named differently. A light on root itself gets the empty path.
+    /// Lights whose path repeats (same-named siblings) get "#1", "#2" and so on in the order given.
+    /// </summary>
+    private static string[] GetLightKeys(Transform root, Light[] lights) {
+        string[] keys = new string[lights.Length];
+        Dictionary<string, int> seen = new();
+
+        for (int i = 0; i < lights.Length; i++) {
+            string path = GetRelativePath(root, lights[i].transform);
+            seen.TryGetValue(path, out int count);
+            seen[path] = count + 1;
+            keys[i] = count == 0 ? path : $"{path}#{count}";
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Names of the transforms from below root down to transform, joined by "/"; root's own name is
+    /// left out.
+    /// </summary>
+    private static string GetRelativePath(Transform root, Transform transform) {
+        List<string> names = new();
+        for (Transform current = transform; current && current != root; current = current.parent)
+            names.Add(current.name);
+
+        names.Reverse();
+        return string.Join("/", names);
+    }
+
     internal static void ApplyAll() {
         if (ZNetScene.instance == null) return; // Not in a world yet.
 
@@ -127,18 +179,23 @@
         }
 
         // Placed pieces copied their prefab's values when they were built; update them too.
+        unmatchedPlacedLights = 0;
         foreach (Piece piece in AllPieces) {
             // Pieces are matched to prefabs by name; pieces whose prefab had no scaled lights are
             // skipped.
-            if (!piece || !PrefabLights.TryGetValue(Utils.GetPrefabName(piece.gameObject), out Light[] sources)) continue;
+            if (!piece || !PrefabLightsByKey.TryGetValue(Utils.GetPrefabName(piece.gameObject), out Dictionary<string, Light> sources)) continue;
 
             Light[] lights = piece.GetComponentsInChildren<Light>(true);
-            // Lights are paired by index, so a placed piece whose light count differs from its
-            // prefab's is left untouched rather than risk pairing the wrong lights.
-            if (lights.Length != sources.Length) continue;
-
-            for (int i = 0; i < lights.Length; i++)
-                CopyToPlaced(sources[i], lights[i]);
+            // Lights are paired by their place in the hierarchy rather than by index, so a placed
+            // piece that gained or lost lights still has each remaining light updated from the
+            // prefab light at the same place. Lights with no counterpart are left untouched.
+            string[] keys = GetLightKeys(piece.transform, lights);
+            for (int i = 0; i < lights.Length; i++) {
+                if (sources.TryGetValue(keys[i], out Light source))
+                    CopyToPlaced(source, lights[i]);
+                else
+                    unmatchedPlacedLights++;
+            }
         }
     }
 
@@ -187,14 +244,14 @@
         if (ZNetScene.instance == null)
             return "Not in a world.";
 
-        // Counts every loaded piece with a scanned prefab name, including pieces ApplyAll skipped
-        // for a light count mismatch.
+        // Counts every loaded piece with a scanned prefab name, including pieces with some lights
+        // that had no prefab light to match; those lights are counted by the last ApplyAll.
         int placed = 0;
         foreach (Piece piece in AllPieces)
             if (piece && PrefabLights.ContainsKey(Utils.GetPrefabName(piece.gameObject)))
                 placed++;
 
-        return $"Scaled {prefabLightCount} lights on {PrefabLights.Count} piece types; {placed} placed pieces with them are loaded.";
+        return $"Scaled {prefabLightCount} lights on {PrefabLights.Count} piece types; {placed} placed pieces with them are loaded; {unmatchedPlacedLights} placed lights had no matching prefab light.";
     }
 
     /// <summary>
